The hourly LiMithra test is awkward to follow. It collects electricity in a two-slot array indexed by a hand-kept counter, so the reader must remember which slot is the sunless run and which is the sunny one. Both runs also share one nested loop body, so when an hourly check fails, the failing line does not tell which irradiance was in play.

Please simplify this test so that each run is identifiable and the final comparison reads in plain terms. Every hourly check, the order of the runs, the inputs, the expected values and the test name must stay as they are.

The hourly test compares two runs of the same four hours, one at an irradiance of 0.0 and one at 800.0. It does so with a foreach over the two values around a for over the hours, and keeps the result in a double array of length two. The link between an irradiance and its total is the counter n, raised at the end of the outer body, and a comment has to explain that slot 0 is without sun and slot 1 is with it. The final assertion then compares electricite[1] with electricite[0], which means nothing until that comment is read.

The cause is that one run, a thing with one input and one result, has no shape of its own. The irradiance goes in and the electricity total comes out, and everything else in the outer body, apart from the counter and the shared entrees and appoint, is local to the run. The array and the counter exist only to carry the result out of the loop. They are also fragile: with a third irradiance in the list, n reaches 2 and the += on electricite[n] goes outside the array. There is a diagnostic cost too. The gas checks and the 2074.0 check are reached from the same place for both runs, so a failure there does not say whether the sun was on.

I give the run a private method, Electricite_Quatre_Heures, which takes the irradiance, builds the engine through Moteur(CreeBoucle(irradiance)), goes through the four hours with all their checks and returns the sum. The test becomes two calls stored in sans_soleil and au_soleil, then the comparison. A failed hourly check now has a caller line in its stack trace that names the irradiance.

I considered keeping the foreach and replacing the array with a list or a dictionary keyed by irradiance. That removes n but keeps the nesting, and the final line still has to look its operands up. A theory with one case per irradiance does not fit either, because the point of the test is the comparison between both runs, and separate cases cannot see each other's total. I also leave the draw in the refusal test alone: there only Run_Ecs should sit under the expected exception, and sharing a whole hour step would let an exception from Init_OnNewHour satisfy it.

Take the hours of a single run. Today heure 0 and 1 skip the heat check because of heure > 1, and heure 2 and 3 must give 2074.0 to six decimals; the method keeps the same condition, value and precision. Now take totals, purely as an illustration, of 400 without sun and 300 with it. Today the assertion evaluates 300 < 400 from slots 1 and 0 and would carry the message "300 < 400". With the named values it evaluates the same comparison and builds the same message. If both totals were 400, the strict comparison fails in both forms.

The sums themselves should not move. A new array starts at 0.0, and so does the local total, and the hours are added in the same order. Order between the runs matters as well, because the entrees dictionary and the appoint generator belong to the test object and outlive a single run. After the first run T_Simul is left at 3, and the second engine is probably fed that value when it is set up. Calling the sunless run first and the sunny one second, each to completion, leaves that exactly as it is now, which is why I store both results in that order before asserting rather than calling the method inside the assertion.

Two comments need care. The summary above entrees says that T_Simul is the only entry the loop changes. That loop moves into the method, and the word already competes with the solar loop, so the summary should name the method instead. The two remarks about the heat check, one about the first hours and one about equal heat once the setpoint is reached, say nearly the same thing and fit in one.

No new test is needed, since this is test code and its assertions are what has to survive. What must remain pinned is zero Q_fou on the gas generator and zero gas in Q_Cef_Ecs in every hour of both runs, 2074.0 in the last two hours of each, and strictly less electricity in the sun. All of these stay, under the same test name.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Same June noon as the other storage tests, plus day-of-year 171, a 2 m/s wind and a 10
-        /// °C sky temperature. T_Simul is the only entry the loop changes.
+        /// °C sky temperature. T_Simul is the only entry Electricite_Quatre_Heures changes.
         /// </summary>
         readonly Dictionary<Enum, object> entrees = new Dictionary<Enum, object>
         {
@@ -81,6 +81,32 @@
             return boucle;
         }
 
+        /// <summary>
+        /// Runs four hours of draws on a new storage engine under the given irradiance, checks
+        /// each hour and returns the total electricity.
+        /// </summary>
+        double Electricite_Quatre_Heures(double irradiance)
+        {
+            IMoteur_Production_Stockage_Extension moteur = Moteur(CreeBoucle(irradiance));
+            double electricite = 0.0;
+            for (int heure = 0; heure < 4; heure++)
+            {
+                entrees[RT_Types_SortiesCalendrier.T_Simul] = heure;
+                moteur.Init_OnNewHour(null, EventArgs.Empty);
+                double fourni = moteur.Run_Ecs(2000.0, 45.0, 1.0);
+                electricite += moteur.Q_Cef_Ecs[RT_Types_Energies.Electricite];
+                // The tank's own heat pump and electric backup cover the draws: the gas
+                // generator is never asked.
+                Assert.Equal(0.0, appoint.Q_fou);
+                Assert.Equal(0.0, moteur.Q_Cef_Ecs[RT_Types_Energies.Gaz]);
+                // Hours 0 and 1 go unchecked while the tank reaches its setpoint. Hours 2 and 3
+                // must each give the same heat with or without sun.
+                if (heure > 1)
+                    Assert.Equal(2074.0, fourni, 6);
+            }
+            return electricite;
+        }
+
         [Fact]
         public void RunRT2012_serves_the_hot_water_of_the_example_house_with_less_electricity_than_the_need()
         {
@@ -99,35 +125,11 @@
         [Fact]
         public void Heat_pump_covers_the_draws_and_uses_less_electricity_in_the_sun()
         {
-            // Slot 0 totals electricity with no sun and slot 1 with 800 of irradiance.
-            double[] electricite = new double[2];
-            int n = 0;
-            foreach (double irradiance in new[] { 0.0, 800.0 })
-            {
-                IMoteur_Production_Stockage_Extension moteur = Moteur(CreeBoucle(irradiance));
-                for (int heure = 0; heure < 4; heure++)
-                {
-                    entrees[RT_Types_SortiesCalendrier.T_Simul] = heure;
-                    moteur.Init_OnNewHour(null, EventArgs.Empty);
-                    double fourni = moteur.Run_Ecs(2000.0, 45.0, 1.0);
-                    // Each hour's electricity booking is added to the total for the current
-                    // irradiance.
-                    electricite[n] += moteur.Q_Cef_Ecs[RT_Types_Energies.Electricite];
-                    // The tank's own heat pump and electric backup cover the draws: the gas
-                    // generator is never asked.
-                    Assert.Equal(0.0, appoint.Q_fou);
-                    Assert.Equal(0.0, moteur.Q_Cef_Ecs[RT_Types_Energies.Gaz]);
-                    // Hours 0 and 1 go unchecked while the tank reaches its setpoint. Hours 2 and
-                    // 3 must each give 2074 in both the sunless and the sunny run.
-                    if (heure > 1)
-                        // Same heat with or without sun once the tank is at its setpoint.
-                        Assert.Equal(2074.0, fourni, 6);
-                }
-                n++;
-            }
+            double sans_soleil = Electricite_Quatre_Heures(0.0);
+            double au_soleil = Electricite_Quatre_Heures(800.0);
             // Over four hours with the same delivered heat, the sunny run must use strictly less
             // electricity.
-            Assert.True(electricite[1] < electricite[0], electricite[1] + " < " + electricite[0]);
+            Assert.True(au_soleil < sans_soleil, au_soleil + " < " + sans_soleil);
         }
 
         [Fact]
